The daily report tests type a complete report but verify little of it. After reopening, only a few worker cells, one vehicle cell, the weather text and a footer total are compared, so a lost vehicle time or patrol note goes unnoticed. The mandatory patrols are exercised for one row only, and the headcount refusal is provoked while that patrol is only partly restored.

Please make the tests check every typed grid cell after reopening, each of the four patrols on its own, both workers in the next-day plan, and that saving the same day again replaces the report.

I start from what the reopening test actually proves. It saves a report, opens the screen again and looks at the worker grid, the lblGrid1Total1 footer, the weather text box and the vehicle grid. From the vehicle grid it compares only cell 1, the model. The other cells typed into that row are never looked at, and nothing from the patrol grid is compared after reopening.

That is a real gap, because FillReport does type those values. The vehicle row gets a start of 8:00 in cell 5 and an end of 17:00 in cell 7, and patrol rows 0, 3, 6 and 9 each get 10:00 and 異常なし. If the save stops writing the end time, or the load puts a patrol note in the wrong row, the present checks still pass, since cell 1 of the vehicle row still says ユニック車.

My way to close this is to read the typed cells off the screen before saving, read the same cells off the reopened screen, and compare the two lists. The alternative is one literal assertion per cell, in the style of the existing ones. That would repeat the whole report in the test and let the copies drift from FillReport whenever somebody changes a typed value. The existing literal checks stay, because they pin the type as well as the text of what comes back.

A comparison of two readings has one weakness: if the typing went wrong, both lists could be blank and agree. So TypedCells returns lines of the form grid[row,column]=text, and the reopening test first asserts that no line ends with the equals sign. The labels also make a failure readable, because the differing line names the grid and the cell.

Times need some care. The screen may give 8:00 back as 08:00 after a round through the database, and I do not know which form it uses. A plain text comparison would then fail over formatting, not over lost data. I therefore normalise any cell text that contains a colon and parses as a time to hours and minutes. With that, 8:00 and 08:00 both read as 08:00, whereas an emptied cell stays empty and still differs. Codes go through Convert.ToString, so an integer typed into a cell and the same code loaded as text count as equal.

As an example, take a load that loses the vehicle's end time. Under the present lines the model matches and the test passes. Under the new lines the first list holds dataGridViewEX1[0,7]=17:00 and the second holds dataGridViewEX1[0,7]= with nothing after it, so the comparison fails on exactly that cell.

The patrols are the second gap. The comment in FillReport speaks of four rows but mentions blanking row 6 only, and the refusal test is named for all four. A validation that looked at row 6 and forgot row 9 would get through. I want one case per row, and a theory suits that better than a loop inside the existing test, because each case starts from a fresh seed and a failing row is named in the result.

Each case blanks the time and the note, expects the box with 現場巡回は必須入力です, and confirms that no row reached DailyDataConstruction. It then types the patrol again and expects the save to succeed with exactly one such row. That second half matters: a screen that refuses once and keeps refusing after the correction is just as broken for the person filling in the report. I leave the first two cells of the row alone, since they probably carry labels and not input.

The existing refusal test has a subtler problem. After the patrol refusal it writes only cell 3 of row 6, the note, and never the time in cell 2. The time is probably still blank when the headcount of 1000 is tried, so 入力エラーがあります could in principle come from the half-filled patrol. Retyping the whole patrol through TypePatrol, which FillReport uses as well, leaves the headcount as the only wrong input this test knows of. I also assert that the patrol message does not appear in that second attempt, so the two refusals are kept apart. The original expectation on the message text is unchanged.

Saving the same day twice is the third gap. People correct a report after saving it, and the ways this goes wrong are easy to picture: duplicate detail rows, a second vehicle row, or a cumulative count that takes the morning's save for an earlier day. The new test saves, reopens, types 4 as the first worker's headcount and calls dgvAllDisplay_CellValidated, because setting a cell value from code does not raise that event by itself.

With no earlier reports, the expected cumulative count is 4.0. If the count wrongly included the first save of the same day, it would come out higher, for instance 7.0 if 3.0 had been saved before. After the second save I expect two detail rows, with 4 and 4 for the first worker and 2 and 2 for the second, one vehicle row and one DailyDataConstruction row. A third opening then has to show the corrected cells, which also covers everything that was not touched.

The carry-forward test currently checks only the 電工 row: headcount 1.0, cumulative 3.0 and the work 照明取付. Its neighbour can be checked in the same way. For 鳶工 the saved next-day headcount of 2.0 on top of 3.0 gives 5.0, with 足場解体 as the work. Checking both rows catches a load that reads the plan from the wrong row, or that applies one worker's cumulative count to every row.

Elsewhere in the test project, callers use DailyReportUi for constructions, companies, vehicles and message boxes. I keep every new helper private to DailyReportTests, so those calls compile and behave as they do today. The header comment describes what FillReport does, and I extend it so that it also says how the typed cells are compared.

What remains to be checked on a machine with the test database is whether the screen really behaves as these cases demand. The assumptions I lean on are that all four patrol rows are mandatory, that vehicle cells 3 and 4 load back into the same columns, and that a second save shows no confirmation box. If one of them turns out false, the first question is whether the screen or the expectation is wrong. I would not weaken the comparison before answering that.

@@ -2,7 +2,8 @@
  * Exercises the construction daily report screen against the test database. Seed clears the report
  * tables for one construction and writes the construction, two job categories and two
  * subcontractors. Open then shows FrmDRConstruction for person 1, and FillReport types a full
- * report into its grids. The tests call the screen's private save and cell handlers through
+ * report into its grids. TypedCells reads those same cells back, so a test can compare the whole
+ * report before a save and after reopening. The tests call the screen's private save and cell handlers through
  * DailyReportUi and read the rows back with SQL. Masters are written through the program's own IO
  * classes, and Construction calls Login itself, so Seed is the only setup a test needs.
  */
@@ -140,6 +141,9 @@
     {
         private const int Code = 990601;
 
+        // The rows of the patrol grid that hold the four patrols every report needs.
+        private static readonly int[] PatrolRows = { 0, 3, 6, 9 };
+
         private static void Seed()
         {
             DailyReportUi.Construction(Code, "日報試験工事");
@@ -183,24 +187,53 @@
             DataGridViewEX vehicles = DailyReportUi.Get<DataGridViewEX>(frm, "dataGridViewEX1");
             vehicles.Rows[0].Cells[1].Value = "ユニック車"; vehicles.Rows[0].Cells[3].Value = "自社"; vehicles.Rows[0].Cells[4].Value = "山田";
             vehicles.Rows[0].Cells[5].Value = "8:00"; vehicles.Rows[0].Cells[7].Value = "17:00";
-            DataGridViewEX patrol = DailyReportUi.Get<DataGridViewEX>(frm, "dataGridViewEX4");
-            // Rows 0, 3, 6 and 9 get a time and a note; blanking row 6 makes the save show
+            // Rows 0, 3, 6 and 9 get a time and a note; blanking any of them makes the save show
             // 現場巡回は必須入力です.
-            foreach (int r in new[] { 0, 3, 6, 9 })
-            {
-                patrol.Rows[r].Cells[2].Value = "10:00";
-                patrol.Rows[r].Cells[3].Value = "異常なし";
-            }
+            foreach (int r in PatrolRows) TypePatrol(frm, r);
             // The worker grid is made the active control before the private save is called.
             frm.ActiveControl = workers;
         }
 
+        /// <summary>Types a complete patrol, time and note, into one row of the patrol grid.</summary>
+        private static void TypePatrol(FrmDRConstruction frm, int row)
+        {
+            DataGridViewRow patrol = DailyReportUi.Get<DataGridViewEX>(frm, "dataGridViewEX4").Rows[row];
+            patrol.Cells[2].Value = "10:00";
+            patrol.Cells[3].Value = "異常なし";
+        }
+
+        /// <summary>Every grid cell FillReport types, as "grid[row,column]=text" in a fixed order.</summary>
+        private static List<string> TypedCells(FrmDRConstruction frm)
+        {
+            List<string> cells = new List<string>();
+            for (int r = 0; r < 2; r++) AddCells(cells, frm, "dgvAllDisplay", r, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            AddCells(cells, frm, "dataGridViewEX1", 0, 1, 3, 4, 5, 7);
+            foreach (int r in PatrolRows) AddCells(cells, frm, "dataGridViewEX4", r, 2, 3);
+            return cells;
+        }
+
+        private static void AddCells(List<string> cells, FrmDRConstruction frm, string grid, int row, params int[] columns)
+        {
+            DataGridViewRow line = DailyReportUi.Get<DataGridViewEX>(frm, grid).Rows[row];
+            foreach (int c in columns)
+            {
+                string text = Convert.ToString(line.Cells[c].Value);
+                DateTime time;
+                // 8:00 and 08:00 are the same time, so times are compared in one format.
+                if (text.Contains(":") && DateTime.TryParse(text, out time)) text = time.ToString("HH:mm");
+                cells.Add(string.Format("{0}[{1},{2}]={3}", grid, row, c, text));
+            }
+        }
+
         [Fact]
         public void DailyReportWithTwoWorkersSavesAndReopens()
         {
             Seed();
             FrmDRConstruction frm = Open();
             FillReport(frm);
+            List<string> typed = TypedCells(frm);
+            // A blank here would make the comparison after reopening prove nothing.
+            Assert.DoesNotContain(typed, t => t.EndsWith("="));
             // DataEntryProcess(false) returns true when the report was saved.
             Assert.True((bool)DailyReportUi.Call(frm, "DataEntryProcess", false));
             frm.Close();
@@ -217,11 +250,46 @@
             Assert.Equal("鳶工", workers.Rows[0].Cells[2].Value);
             Assert.Equal("電設工業", workers.Rows[1].Cells[4].Value);
             Assert.Equal("照明取付", workers.Rows[1].Cells[8].Value);
+            // Workers, vehicle and patrols all come back in the cells they were typed into.
+            Assert.Equal(typed, TypedCells(again));
             Assert.Equal("5.0", DailyReportUi.Get<Label>(again, "lblGrid1Total1").Text);
             Assert.Equal("晴れ", DailyReportUi.Get<TextBox>(again, "textBox").Text);
             Assert.Equal("ユニック車", DailyReportUi.Get<DataGridViewEX>(again, "dataGridViewEX1").Rows[0].Cells[1].Value);
             again.Close();
         }
+        [Fact]
+        public void SavingTheSameDayAgainReplacesTheReport()
+        {
+            Seed();
+            FrmDRConstruction frm = Open();
+            FillReport(frm);
+            Assert.True((bool)DailyReportUi.Call(frm, "DataEntryProcess", false));
+            frm.Close();
+
+            FrmDRConstruction again = Open();
+            DataGridViewEX workers = DailyReportUi.Get<DataGridViewEX>(again, "dgvAllDisplay");
+            workers.Rows[0].Cells[5].Value = "4";
+            again.ActiveControl = workers;
+            workers.CurrentCell = workers.Rows[0].Cells[5];
+            DailyReportUi.Call(again, "dgvAllDisplay_CellValidated", workers, new DataGridViewCellEventArgs(5, 0));
+            // The first save is of the same day, so it does not count as an earlier day.
+            Assert.Equal("4.0", workers.Rows[0].Cells[6].Value);
+            List<string> corrected = TypedCells(again);
+            Assert.True((bool)DailyReportUi.Call(again, "DataEntryProcess", false));
+            again.Close();
+
+            ArrayList detail = DailyReportUi.Query(string.Format("SELECT TodayHeadCount, TotalHeadCount FROM DailyDataDetail WHERE ConstructionCode = {0} AND PersonCode = 1 ORDER BY SeqNo", Code));
+            Assert.Equal(2, detail.Count);
+            Assert.Equal(new[] { 4.0, 4.0 }, ((object[])detail[0]).Select(x => Convert.ToDouble(x)).ToArray());
+            Assert.Equal(new[] { 2.0, 2.0 }, ((object[])detail[1]).Select(x => Convert.ToDouble(x)).ToArray());
+            Assert.Single(DailyReportUi.Query(string.Format("SELECT Model FROM DailyDataVehicles WHERE ConstructionCode = {0}", Code)));
+            Assert.Single(DailyReportUi.Query(string.Format("SELECT * FROM DailyDataConstruction WHERE ConstructionCode = {0}", Code)));
+
+            FrmDRConstruction third = Open();
+            Assert.Equal(corrected, TypedCells(third));
+            third.Close();
+        }
+
         [Fact]
         public void SaveIsRefusedWithoutAllFourPatrolsOrWithTooManyWorkers()
         {
@@ -235,15 +303,44 @@
             Assert.Contains(DailyReportUi.AnswerBoxes(() => saved = (bool)DailyReportUi.Call(frm, "DataEntryProcess", false)), t => t.Contains("現場巡回は必須入力です"));
             Assert.False(saved);
 
-            DailyReportUi.Get<DataGridViewEX>(frm, "dataGridViewEX4").Rows[6].Cells[3].Value = "異常なし";
+            // The patrol gets its time back as well as its note, so only the headcount is wrong.
+            TypePatrol(frm, 6);
             // A headcount of 1000 in the first worker row fails validation with 入力エラーがあります.
             DailyReportUi.Get<DataGridViewEX>(frm, "dgvAllDisplay").Rows[0].Cells[5].Value = "1000";
-            Assert.Contains(DailyReportUi.AnswerBoxes(() => saved = (bool)DailyReportUi.Call(frm, "DataEntryProcess", false)), t => t.Contains("入力エラーがあります"));
+            List<string> boxes = DailyReportUi.AnswerBoxes(() => saved = (bool)DailyReportUi.Call(frm, "DataEntryProcess", false));
+            Assert.Contains(boxes, t => t.Contains("入力エラーがあります"));
+            Assert.DoesNotContain(boxes, t => t.Contains("現場巡回は必須入力です"));
             Assert.False(saved);
             // Neither refused save wrote the report's header row.
             Assert.Empty(DailyReportUi.Query(string.Format("SELECT * FROM DailyDataConstruction WHERE ConstructionCode = {0}", Code)));
             // Closing asks about the unsaved input, and the box is answered Yes.
             DailyReportUi.AnswerBoxes(frm.Close, DialogResult.Yes);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void EachPatrolIsRequiredAndTheReportSavesOnceItIsTyped(int row)
+        {
+            Seed();
+            FrmDRConstruction frm = Open();
+            FillReport(frm);
+            DataGridViewRow patrol = DailyReportUi.Get<DataGridViewEX>(frm, "dataGridViewEX4").Rows[row];
+            patrol.Cells[2].Value = "";
+            patrol.Cells[3].Value = "";
+            string header = string.Format("SELECT * FROM DailyDataConstruction WHERE ConstructionCode = {0}", Code);
+            bool saved = true;
+            Assert.Contains(DailyReportUi.AnswerBoxes(() => saved = (bool)DailyReportUi.Call(frm, "DataEntryProcess", false)), t => t.Contains("現場巡回は必須入力です"));
+            Assert.False(saved);
+            Assert.Empty(DailyReportUi.Query(header));
+
+            // The refusal does not stick: the same screen saves after the correction.
+            TypePatrol(frm, row);
+            Assert.True((bool)DailyReportUi.Call(frm, "DataEntryProcess", false));
+            Assert.Single(DailyReportUi.Query(header));
+            frm.Close();
         }
 
         [Fact]
@@ -270,6 +367,9 @@
             // Today's row for 電工 takes the saved next-day headcount 1.0 and next-day work 照明取付.
             // Its cumulative count is 2.0 + 1.0 = 3.0.
             Assert.Equal(new object[] { "電工", "1.0", "3.0", "照明取付" }, new[] { row.Cells[2].Value, row.Cells[5].Value, row.Cells[6].Value, row.Cells[7].Value });
+            // The row for 鳶工 carries its own plan: 3.0 + 2.0 = 5.0.
+            DataGridViewRow first = DailyReportUi.Get<DataGridViewEX>(today, "dgvAllDisplay").Rows[0];
+            Assert.Equal(new object[] { "鳶工", "2.0", "5.0", "足場解体" }, new[] { first.Cells[2].Value, first.Cells[5].Value, first.Cells[6].Value, first.Cells[7].Value });
             today.Close();
         }
         [Fact]
